Every read of Fields on a fund top list request assembles the whole column name row again, although the names are normally the same from one request to the next. Code that asks for the row once per message pays for a fresh string each time. Repeated reads should stop producing that garbage, while the text, the column order and the behaviour for a missing header stay as they are.

Fields returns header.Fields joined to the literal ";code;performance;count". The second half is a constant, and the first half is a list of column names, which probably does not vary between headers of the same type. Even so, the getter runs a concatenation on every read, so each call allocates a new string and copies all the characters into it. For one message that is nothing, but a name row is typically wanted alongside every value row, so the cost grows with the number of requests and yields identical text each time.

I want to keep the last row that was built and reuse it across instances. Storing it per instance would help little, because a request object is probably short-lived and its row is read perhaps once. Going further and building the row once without looking at the header would be cheaper still, but it would assume that header names never differ, and it would return a value where a null header throws NullReferenceException today. So the getter still reads header.Fields first and reuses the stored row only when that text equals the text the row was built from. The saving is therefore the final join, not whatever work header.Fields does itself; that would have to be looked at in the header class.

Sharing across instances means sharing across threads. Two separate static strings could be seen half updated, pairing one header list with the row of another. I avoid that by putting both in a small immutable NameRow object and swapping a single reference, marked volatile so its contents are visible along with it. No lock is needed: if two threads miss together, each builds a correct row, returns its own, and one of them stays stored. The getter works on a local copy of the reference, so a swap in the middle of a read does no harm.

Take a header whose Fields gives "a;b". Today two reads give "a;b;code;performance;count" twice, as two separate 26-character strings. With the stored row, the first read builds that text and the second returns the same instance after a comparison. If the next header gives "a;c", the comparison fails and the row becomes "a;c;code;performance;count", exactly what the plain join gives. A null name list also keeps its result, ";code;performance;count", since the comparison and the join both accept null. The weak case is a process that keeps alternating between different header lists: it rebuilds each time and pays for a small extra object, which I accept because I expect one list to dominate.

A test should pin the text for one header list, then for a different list, then for the first again, so that a stale row would show up. It should also check that two messages with equal header lists return the same string reference, and that a null header still throws even after a row has been stored.

@@ -23,6 +23,28 @@
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
     public class FundsTopListRequestMessage : IRequestMessage
     {
+        /// <summary>
+        /// Name row built last, shared by all instances. It is volatile so that a thread which
+        /// sees the reference also sees the strings behind it.
+        /// </summary>
+        private static volatile NameRow lastNameRow;
+
+        /// <summary>
+        /// Pairs a header name list with the full name row built from it. Immutable, so both
+        /// strings always belong together.
+        /// </summary>
+        private sealed class NameRow
+        {
+            public readonly string HeaderFields;
+            public readonly string Text;
+
+            public NameRow(string headerFields)
+            {
+                HeaderFields = headerFields;
+                Text = headerFields + ";code;performance;count";
+            }
+        }
+
         /// <summary>
         /// Request header.
         /// </summary>
@@ -77,8 +99,22 @@
 
         /// <summary>
         /// Extends the header's name list with the three member names, so both strings hold the
-        /// header columns first.
+        /// header columns first. The row is rebuilt only when the header's name list differs from
+        /// the one used last.
         /// </summary>
-        public string Fields { get { return header.Fields + ";code;performance;count"; } }
+        public string Fields
+        {
+            get
+            {
+                string headerFields = header.Fields;
+                NameRow row = lastNameRow;
+                if (row == null || row.HeaderFields != headerFields)
+                {
+                    row = new NameRow(headerFields);
+                    lastNameRow = row;
+                }
+                return row.Text;
+            }
+        }
     }
 }
